Scaling only works on a whole image today. Scale takes a pixel array with one width and height, so a caller who wants a single sprite from a larger sheet has to cut it out by hand first or scale the entire sheet.

Callers should be able to scale one rectangle of a larger pixel array directly, and get what scaling that rectangle as its own image would give, with no neighbouring sprite blended into its edges. A rectangle that is empty or does not fit the sheet should be rejected with a clear error. Existing Scale calls must behave exactly as before.

Scale is a thin forwarder. It hands source, output, width and height to ApplyRounds with six fixed arguments and returns. The one width it accepts has to describe both the image being scaled and the row length of the array, because there is no second number that could say the rows are longer than the part of interest. That is fine for a standalone image and useless for a sprite that sits inside a sheet.

Take a small sheet four pixels wide and four high, with each pixel's value equal to its index, 0 to 15. The sprite I want is the two by two square starting at column 2, row 1, which is pixels 6, 7, 10 and 11. Calling Scale with width 2 and height 2 on that array gives ApplyRounds no hint about the position or the real row length, so it most probably treats 0, 1, 2 and 3 as the image. Nothing in the present signature lets the caller say otherwise.

The other route, scaling the entire sheet and cutting the sprite out of the result, has a subtler fault. The routines in this class blend several neighbouring colors into each output pixel, so at a sprite's border the sheet's next sprite would probably bleed in. It also spends work on pixels nobody asked for. I therefore want the rectangle treated as an image of its own, not as a window onto a bigger one.

The approach I settle on is a second public method, ScaleRegion, that copies the rectangle into a tightly packed array and passes it to Scale. For the sheet above it builds 6, 7, 10, 11 and calls Scale with width 2 and height 2. Whatever Scale does for a standalone image, it does for this one, and that is precisely the result I want to promise. Going through Scale instead of calling ApplyRounds again also keeps the six constants in one place, so the two entry points cannot drift apart.

The alternative would be teaching ApplyRounds about a start position and a source row length. That saves one temporary array, but it reaches into the scaling loop itself, and ImageMath calls a four-argument form of ApplyRounds directly, so that name already has users beyond Scale. It would also need a decision on how to treat pixels just outside the rectangle. A copy of width times height integers is a small price beside the blending, and it settles the edge question by construction.

The bounds need real care, because a wrong rectangle does not always fail by itself. With the same sheet, a start column of 3 and a width of 2 would copy pixels 7 and 8 for row 1. Pixel 8 is the first one of the next row, yet it is a perfectly valid index, so the caller would get a plausible but wrong image. ScaleRegion compares x with sourceWidth minus width, here 3 against 2, and throws ArgumentOutOfRangeException naming x. Scale itself stays free of checks, as its comment says.

The order of the checks matters too. Width is tested first, against 1 and against sourceWidth, which means sourceWidth is at least 1 by the time source.Length is divided by it to get the number of rows. Width and height are then known to fit the sheet before they are subtracted, so the limits for x and y are never negative, and the packed array can never be larger than source. An incomplete last row is dropped by the integer division and counts as outside the sheet. An empty rectangle is refused, since there is nothing to scale and it most likely comes from a mistake in the caller's sheet layout.

The copying goes into a private helper, CopyRegion, which moves one row at a time with Array.Copy. That needs the System import, which also supplies the exception type. I describe x and y as positions in array order, because some pixel sources store the bottom row first and this code has no reason to take a side. The parameters begin with source and output, as in Scale, so the two calls read alike.

The comments have to follow. The header speaks of one public entry point, which stops being true, and the summary on Scale should say that it expects a whole image and point to the new method for part of one. Scale keeps its signature and its body, so present callers get what they get now.

A test should pin down the equivalence: ScaleRegion on the four by four sheet at column 2, row 1 must fill output exactly as Scale does for an array of 6, 7, 10, 11. A rectangle covering the full sheet should match Scale on the sheet itself. The far corner, x 2 and y 2 with size two by two, must be accepted, while x 3 or y 3 at that size, a zero width and a height of 5 must each throw and leave output alone.

@@ -1,12 +1,14 @@
 /*
- * Provides the public Scale entry point for BlockMixer, plus seven private routines that fill a
- * block of an output pixel array with blended colors. Scale does no work of its own: it passes
- * source, output, width and height to ApplyRounds along with a fixed set of further arguments, so
- * its behavior is whatever ApplyRounds does with them. Each FillBlock routine reads entries 0 to 8
+ * Provides the public Scale and ScaleRegion entry points for BlockMixer, plus seven private
+ * routines that fill a block of an output pixel array with blended colors. Scale does no work of
+ * its own: it passes source, output, width and height to ApplyRounds along with a fixed set of
+ * further arguments, so its behavior is whatever ApplyRounds does with them. ScaleRegion copies one
+ * rectangle out of a larger image and hands it to Scale. Each FillBlock routine reads entries 0 to 8
  * of a colors array, blends two or three of them at a time through ColorBlender, and stores each
  * result at offset plus a multiple of stride plus a small column offset. The routines keep no
  * state and never read output back, so each call's writes depend only on its arguments.
  */
+using System;
 using UnityEngine;
 public partial class BlockMixer : ImageMath {
 	/// <summary>
@@ -121,8 +123,9 @@
 	}
 
 	/// <summary>
-	/// Public entry point. Callers supply source, output and the width and height values. The
-	/// meaning of the fixed trailing arguments is defined entirely by ApplyRounds.
+	/// Public entry point for a whole image. Callers supply source, output and the width and height
+	/// values. The meaning of the fixed trailing arguments is defined entirely by ApplyRounds. Use
+	/// ScaleRegion when only part of source should be scaled.
 	/// </summary>
 	public static void Scale(int[] source, int[] output, int width, int height)
 	{
@@ -130,6 +133,37 @@
 		// constants. Scale returns as soon as ApplyRounds does, and it adds no checks on width,
 		// height or the array lengths.
 		BlockMixer.ApplyRounds(source, output, width, height, -42, 1, 4, 0, false, true);
+	}
+
+	/// <summary>
+	/// Scales one rectangle of a larger image, such as a single sprite on a sheet. sourceWidth is
+	/// the row width of source in pixels, and x and y are the column and row, in array order, of the
+	/// rectangle's first pixel. output receives what Scale gives for an image of width by height
+	/// that holds only those pixels, so nothing outside the rectangle is blended in.
+	/// </summary>
+	public static void ScaleRegion(int[] source, int[] output, int sourceWidth, int x, int y, int width, int height)
+	{
+		// A rectangle that runs past the right edge can still index inside source, where it would
+		// silently pick up the start of the next row. Hence the checks before anything is copied.
+		if (width < 1 || width > sourceWidth)
+		{
+			throw new ArgumentOutOfRangeException("width", "The region must be 1 to sourceWidth pixels wide.");
+		}
+		if (x < 0 || x > sourceWidth - width)
+		{
+			throw new ArgumentOutOfRangeException("x", "The region must lie within the source columns.");
+		}
+		// sourceWidth is at least 1 here. An incomplete last row does not count as a row.
+		int sourceHeight = source.Length / sourceWidth;
+		if (height < 1 || height > sourceHeight)
+		{
+			throw new ArgumentOutOfRangeException("height", "The region must be 1 to the source's row count high.");
+		}
+		if (y < 0 || y > sourceHeight - height)
+		{
+			throw new ArgumentOutOfRangeException("y", "The region must lie within the source rows.");
+		}
+		Scale(CopyRegion(source, sourceWidth, x, y, width, height), output, width, height);
 	}
 
 	/// <summary>
@@ -210,4 +244,18 @@
 		// source color only.
 		output[offset + stride + stride + stride + 6] = ColorBlender.MixTwoOneOne(colors[2], colors[2], colors[2]);
 	}
+
+	/// <summary>
+	/// Returns a new array of width * height pixels holding the given rectangle of source, row after
+	/// row with no gaps. The caller has already checked that the rectangle fits.
+	/// </summary>
+	private static int[] CopyRegion(int[] source, int sourceWidth, int x, int y, int width, int height)
+	{
+		int[] region = new int[width * height];
+		for (int row = 0; row < height; row++)
+		{
+			Array.Copy(source, (y + row) * sourceWidth + x, region, row * width, width);
+		}
+		return region;
+	}
 }
